Once its table has loaded, the metal factory detail only singles out the speed bonus of the level it was opened for. An upgrade panel that wants to show "now" beside "after upgrade" has to dig both rows out of the per-level stores itself. Let it read both values directly from the detail, with a clear sign when no next level exists. The existing detail contents must stay as they are.

Init stores the level, calls SetTile, clears Data and requests the table with OnConfigLoadHanlder as the callback. The handler then puts a VarStore per level into Data, and the only level it treats specially is the one equal to CurrentLevel. Nothing marks the row after it, although that is the row a player weighs when deciding on an upgrade. A panel can probably reach it through Data, but then it has to know that the key is the level and that the store holds the level text first and the speed text second. That layout is this class's business.

I want two read-only strings on the detail, CurrentMetalSpeedAdd and NextMetalSpeedAdd, filled while the rows are being walked. The alternative the code suggests is a second cell in the current-level list, or a longer text in the existing one. Either would alter what every present screen draws and would need a label or tile I have no basis for choosing. Separate properties leave the layout to the panel. I also keep the values as text: MetalSpeedAdd already goes into the store through AddString without conversion, and it may carry a unit or sign, so computing a numeric difference here would rest on a format I have not checked.

Take a table with level 1 at "100", level 2 at "150" and level 3 at "210". With Init called for level 2, the present code fills Data with three entries and only level 2 gets further treatment; "210" sits in the store for key 3. With the new lines Data is the same, and CurrentMetalSpeedAdd is "150" while NextMetalSpeedAdd is "210". With Init called for level 3, the current value is "210" and the next one stays null, which tells the panel that the table offers no further level. For level 0 with this table, the current value is null and the next one is "100", which suits a building not yet built.

Two details need care. Duplicate levels keep their first row in Data, so I take the strings inside the same ContainsKey branch; otherwise a later duplicate could make the properties disagree with the store. The load is also asynchronous, and a detail object may be initialised again for another level. If Init left the old strings alone, a panel reading early would see the previous level's numbers, and a top-level building could keep a next value that no longer applies. Init therefore sets both to null before it requests the table. Null thus also means "not loaded yet", and the property comments should say so.

The building type registration creates this class by type alone, so leaving the constructor untouched keeps that working. A test should pin down a middle level, the highest level, a duplicated next-level row where the first value wins, and a second Init on the same object that goes from a middle level to the highest and ends with a null next value.

@@ -19,11 +19,26 @@
         {
         }
 
+        /// <summary>
+        /// MetalSpeedAdd text of the row for CurrentLevel. Null until the table has loaded,
+        /// and also when the table has no row for that level.
+        /// </summary>
+        public string CurrentMetalSpeedAdd { get; private set; }
+
+        /// <summary>
+        /// MetalSpeedAdd text of the row one level above CurrentLevel. Null until the table has
+        /// loaded, and also when there is no such row, as at the highest level.
+        /// </summary>
+        public string NextMetalSpeedAdd { get; private set; }
+
         public override void Init(int type, int level)
         {
             buildType = (Logic.InnerCity.BuildType)type;
             CurrentLevel = level;
             SetTile();
+            // The load is asynchronous, so values of an earlier level must not linger meanwhile.
+            CurrentMetalSpeedAdd = null;
+            NextMetalSpeedAdd = null;
             Data.Clear();
             API.Serial.GetSerializerAsync<MetalFacDetailSerializer>(new OnSerializerLoaded(this.OnConfigLoadHanlder));
         }
@@ -55,6 +70,17 @@
                             if (!Data.ContainsKey(config.Level))
                             {
                                 this.Data.Add(config.Level, vs);
+
+                                // Taken here so that duplicate levels resolve to the same row
+                                // as in Data.
+                                if (config.Level == CurrentLevel)
+                                {
+                                    CurrentMetalSpeedAdd = config.MetalSpeedAdd;
+                                }
+                                else if (config.Level == CurrentLevel + 1)
+                                {
+                                    NextMetalSpeedAdd = config.MetalSpeedAdd;
+                                }
                             }
                             if (config.Level == CurrentLevel)
                             {
